GetExtendedCurve and GetOffsetSegments take a single distance and widen an interval by it at both ends. A caller that needs extra length at only one end, or different amounts at each, cannot ask for it. Allow separate start and end distances, leaving single-distance calls unchanged.

GetExtendedCurve already treats the two ends separately. Each has its own check against 0 or 1, its own step computed from Kcj3 at that parameter, and its own clamp. The only thing they share is the distance argument, and GetOffsetSegments passes its one extension straight through. The limitation is therefore in the signatures and not in the calculation, and the offset path inherits it: lengthening one end always lengthens the other, unless that end already sits at the limit of the curve.

I want to add a form of each method that takes a start and an end distance, and have the existing forms pass their value twice. A flag such as "start only" would cover just one of the cases, while two distances cover one-sided and uneven widening alike. Making the end distance an optional argument would also work, but then a missing value has to mean "same as the start", which is harder to read at the call site than two plain overloads.

The zero check needs care. Today a distance within 1e-5 of zero returns the untouched range before either end is moved. With two values that test belongs to each end, so a zero at one end must skip that end's division and leave its parameter exactly as it is. When both are zero, neither branch runs and the final PnVX call receives the original start and end, so the early return has no job left.

Take Start 0.3 and End 0.6 with Kcj3 giving 40 at both ends. A distance of 2 yields the range 0.25 to 0.65 now, and still does afterwards. Distances of 2 and 0 give 0.25 to 0.6, which no single value can produce today. A test should pin down both of those, the mirrored 0 and 2 case giving 0.3 to 0.65, and a single zero distance still returning 0.3 to 0.6.

@@ -125,25 +125,30 @@
 
         internal LrK2.ErKC GetExtendedCurve(double distance)
         {
+            return this.GetExtendedCurve(distance, distance);
+        }
+
+        /// <summary>
+        /// Widens each end by its own distance. An end whose distance is within 1e-5 of zero stays
+        /// where it is.
+        /// </summary>
+        internal LrK2.ErKC GetExtendedCurve(double startDistance, double endDistance)
+        {
             bool startsAtZero = global::MathUtilities.MathExtensions.IsZero(this.Start, 1E-05);
             bool endsAtOne = global::MathUtilities.MathExtensions.IsOne(this.End, 1E-05);
             double start = this.Start;
             double end = this.End;
-            if (global::MathUtilities.MathExtensions.IsZero(distance, 1E-05))
-            {
-                return this.Curve.PnVX(start, end);
-            }
-            if (!startsAtZero)
+            if (!startsAtZero && !global::MathUtilities.MathExtensions.IsZero(startDistance, 1E-05))
             {
                 // Turns the distance into a parameter step by dividing by Kcj3 of WFQ8 at that
                 // end: distance 2 over 40 gives 0.05, so Start 0.3 becomes 0.25, clamped at 0, and
                 // ends already within 1e-5 of 0 or 1 are not moved.
-                double startStep = distance / this.Curve.WFQ8(start).Kcj3();
+                double startStep = startDistance / this.Curve.WFQ8(start).Kcj3();
                 start = Math.Max(0.0, start - startStep);
             }
-            if (!endsAtOne)
+            if (!endsAtOne && !global::MathUtilities.MathExtensions.IsZero(endDistance, 1E-05))
             {
-                double endStep = distance / this.Curve.WFQ8(end).Kcj3();
+                double endStep = endDistance / this.Curve.WFQ8(end).Kcj3();
                 end = Math.Min(1.0, end + endStep);
             }
             return this.Curve.PnVX(start, end);
@@ -151,7 +156,12 @@
 
         internal List<GrxU.urxJ> GetOffsetSegments(double offset, double extension)
         {
-            this.OffsetPath = new QrKw.vrKW(this.GetExtendedCurve(extension));
+            return this.GetOffsetSegments(offset, extension, extension);
+        }
+
+        internal List<GrxU.urxJ> GetOffsetSegments(double offset, double startExtension, double endExtension)
+        {
+            this.OffsetPath = new QrKw.vrKW(this.GetExtendedCurve(startExtension, endExtension));
             // A path for which kFQR(0.0001) is true yields an empty list, with OffsetPath still
             // set.
             if (this.OffsetPath.kFQR(0.0001))
